A CompleteTotal row belongs to a goods bill, a money bill and, optionally, one goods bill detail line, but nothing in the class treats those three values as a unit. Code that looks rows up by comparing the detail id with a variable silently finds nothing when that variable is null, and a new row can be started with one bill id forgotten and left at 0. Please let callers start a row for a given link, query for the rows of that link, and test a row in memory, with a missing detail line handled correctly. Existing mapping and construction must keep working.

The row's identity in business terms is spread over three columns: GoodsBillID, MoneyBillID and GoodsBillDetailID. The first two are NOT NULL integers, and the third is nullable, with a comment saying that a row need not point at a detail line. The class offers only a parameterless constructor and plain properties, so each caller that wants the rows for a link has to write the three-part comparison itself, and each caller that adds a row has to remember to fill the parts in one at a time.

The comparison is where this goes wrong. LINQ to SQL turns a comparison between a column and a captured variable into a parameterised equality, and in SQL an equality against a NULL parameter is never true. A comparison against the literal null is translated to IS NULL instead. So the obvious condition, row.GoodsBillDetailID == detailID, works for every detail id except the missing one, and it fails by returning an empty result instead of raising anything.

Take two rows, both with goods bill 12 and money bill 7, one with a null detail id and the other with detail id 3. A hand-written query with detailID set to 3 returns the second row, as it should. The same query with detailID set to null returns no rows at all, although the first one is exactly what was asked for. A caller who then inserts a row because none was found ends up with two rows for the same link and a total split between them.

The same expression over objects in memory behaves differently: the lifted == on nullable integers treats two nulls as equal, so a test against a list finds the first row. That makes the trap easy to miss, since a check written over a plain list passes while the query against the database does not. It also means that a test of the filter must look at the translated SQL or run against a real database to prove anything about the null case.

I want one place that knows the rule, so I add a static LinkedTo that returns an Expression<Func<CompleteTotal, bool>>. It has to be an expression and not a delegate, because a delegate passed to Where would pull the table into memory and filter it there. It branches on whether the detail id has a value. Without one, the returned lambda compares the column with the literal null, and with one, it compares against a plain int taken from Value. For the two example rows, LinkedTo(12, 7, null) selects the first and LinkedTo(12, 7, 3) selects the second.

An alternative is a single lambda using object.Equals, which LINQ to SQL can also translate so that a null variable becomes IS NULL. I prefer the explicit branch because it reads as ordinary C#, depends on no special translation, and lets the comment beside it say why the null case stands apart. Hiding the query behind a method that takes a DataContext is another option, but it ties a row class to a particular context and stops callers from adding their own ordering or further conditions.

Creation has a matching gap. Both bill ids are plain int, so a row built with an object initializer that sets only GoodsBillID to 12 carries MoneyBillID 0, and NOT NULL does not object to 0. I add a constructor that takes all three link values, so new CompleteTotal(12, 7, null) cannot leave one out unnoticed. The detail id stays a nullable parameter that must be passed, which makes the absence of a detail line a stated choice.

The parameterless constructor has to remain exactly as it is. LINQ to SQL uses it to materialise rows, so declaring only the new one would break the mapping. The new constructor writes the backing fields directly, which is safe here because a new object has no earlier value for a setter to compare with.

For rows already held in memory I add IsLinkedTo as an instance method. A row that is waiting to be inserted is not in the database yet, so a query cannot return it, and callers who collect new rows before submitting need the same test on objects. Here a single lifted comparison is enough: two nulls count as equal, and null against 3 does not. Compiling the expression on every call would give the same answer for far more work.

BillType takes no part in the link. I cannot tell from the column whether callers intend it to separate rows that share the same three ids, so both tests ignore it and the comment on the property says so. For the same reason LinkedTo promises no uniqueness: the primary key is ID alone, and several rows may match. Callers that need one type can add a further Where on the query.

None of this touches the column attributes, the storage names or the setters, so what is read and written stays the same. The new methods carry no ColumnAttribute and are not properties, so the mapping ignores them. One thing to know in the wider program is that the sale bill and sale back bill classes each have a decimal property called CompleteTotal. Inside those classes the bare name CompleteTotal in an expression means the property, so a call to LinkedTo from there has to be written with the namespace in front.

A test should pin the null case first: the command text produced for LinkedTo(12, 7, null) must contain IS NULL for GoodsBillDetailID, and for LinkedTo(12, 7, 3) it must compare the column with a parameter. Beyond that, IsLinkedTo should be true for a row built with the same three values, with and without a detail line, and false when any one of them differs, including null against 3 in both directions. A last check is that two rows differing only in BillType both match, so that nobody narrows the link later without noticing.

@@ -5,6 +5,8 @@
  * optionally a goods bill detail line, sit beside two decimal totals, a bill date, a draft value
  * and a selection flag. The class raises no change notifications, so a DataContext that tracks
  * these objects must compare them with copies of their loaded values to find what to update.
+ * The two bill ids and the optional detail line id together form the link of a row: LinkedTo
+ * filters a query by it and IsLinkedTo tests a row in memory.
  */
 using System;
 using System.Data.Linq;
@@ -53,8 +55,48 @@
 		
 		private System.Nullable<int> _BillType;
 		
+		/// <summary>
+		/// LINQ to SQL creates the rows it reads through this constructor, so it must stay.
+		/// </summary>
 		public CompleteTotal()
 		{
+		}
+		
+		/// <summary>
+		/// Starts a new row for one link, so that neither bill id is left at 0 by oversight.
+		/// </summary>
+		/// <param name="goodsBillID">The goods bill of the row.</param>
+		/// <param name="moneyBillID">The money bill of the row.</param>
+		/// <param name="goodsBillDetailID">The goods bill detail line, or null for none.</param>
+		public CompleteTotal(int goodsBillID, int moneyBillID, System.Nullable<int> goodsBillDetailID)
+		{
+			this._GoodsBillID = goodsBillID;
+			this._MoneyBillID = moneyBillID;
+			this._GoodsBillDetailID = goodsBillDetailID;
+		}
+		
+		/// <summary>
+		/// Gives the filter for a query on the rows of one link. A null detail line id selects
+		/// only the rows without a detail line. More than one row may match.
+		/// </summary>
+		/// <param name="goodsBillID">The goods bill to look for.</param>
+		/// <param name="moneyBillID">The money bill to look for.</param>
+		/// <param name="goodsBillDetailID">The goods bill detail line, or null for none.</param>
+		public static Expression<Func<CompleteTotal, bool>> LinkedTo(int goodsBillID, int moneyBillID, System.Nullable<int> goodsBillDetailID)
+		{
+			if (!goodsBillDetailID.HasValue)
+			{
+				// A variable holding null would be sent as a parameter and compared with =,
+				// which matches no row in SQL. The literal null is translated to IS NULL.
+				return row => row.GoodsBillID == goodsBillID
+					&& row.MoneyBillID == moneyBillID
+					&& row.GoodsBillDetailID == null;
+			}
+			
+			int detailID = goodsBillDetailID.Value;
+			return row => row.GoodsBillID == goodsBillID
+				&& row.MoneyBillID == moneyBillID
+				&& row.GoodsBillDetailID == detailID;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBillID", DbType="Int NOT NULL")]
@@ -75,6 +117,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forms the link of the row together with GoodsBillID and GoodsBillDetailID; see LinkedTo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MoneyBillID", DbType="Int NOT NULL")]
 		public int MoneyBillID
 		{
@@ -216,7 +261,8 @@
 		
 		/// <summary>
 		/// Unlike the two NOT NULL bill ids, this link may be null, so a row need not point at a
-		/// detail line.
+		/// detail line. A query that compares it with a variable holding null finds no rows, so
+		/// use LinkedTo to look rows up by their link.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBillDetailID", DbType="Int")]
 		public System.Nullable<int> GoodsBillDetailID
@@ -254,6 +300,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not part of the link: LinkedTo and IsLinkedTo match rows of every bill type.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", DbType="Int")]
 		public System.Nullable<int> BillType
 		{
@@ -271,5 +320,20 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether this row has the given link, for rows in memory such as new ones that a
+		/// query cannot return yet. It matches the same rows as LinkedTo.
+		/// </summary>
+		/// <param name="goodsBillID">The goods bill to compare with.</param>
+		/// <param name="moneyBillID">The money bill to compare with.</param>
+		/// <param name="goodsBillDetailID">The goods bill detail line, or null for none.</param>
+		public bool IsLinkedTo(int goodsBillID, int moneyBillID, System.Nullable<int> goodsBillDetailID)
+		{
+			// The lifted == treats two nulls as equal, so null needs no separate case here.
+			return this._GoodsBillID == goodsBillID
+				&& this._MoneyBillID == moneyBillID
+				&& this._GoodsBillDetailID == goodsBillDetailID;
+		}
 	}
 }
